The occurrence tooltip lists the trigger level, the peak and the threshold, but never says how far the noise went over the limit, which is usually what a reader wants to know. People have to subtract by hand. Show the signed distance of the trigger and the peak from the threshold as an extra tooltip line, in dB, agreeing with the levels as displayed. Offer each distance to views with and without its unit, as the levels are. A distance that cannot be worked out shows the usual dash, and records with none keep today's tooltip.

The view model turns one occurrence into text. Its summary line reads trigger, peak and threshold in a row, each formatted on its own, and the tooltip joins the full time, the time basis and that summary with line breaks. Nothing in it relates one level to another. The threshold is shown precisely so the reader can judge the other two against it, yet that judgement is left as mental arithmetic.

I want the comparison to live here, beside the level texts. The three values already come from the same source object, and the class already owns the wording, the rounding and the dash for missing data. If a view did the subtraction it would need its own copy of those rules, and the list and the tooltip could then drift apart.

The first real decision is what to subtract. Take a trigger of 65.37, a peak of 70.0 and a threshold of 60.04. Under the present lines the summary is "触发 65.4 dBA · 触发时峰值 70 dBA · 当时阈值 60 dBA". The raw trigger difference is 5.33, which would print as +5.3, while anyone checking 65.4 against 60 gets 5.4. A tooltip that contradicts itself on adjacent lines looks broken, even though both figures are defensible.

So I round both levels to one decimal place before subtracting. With that example the new tooltip line is "较阈值 触发 +5.4 dB · 触发时峰值 +10 dB", and it agrees with the line above it. The cost is that the margin can be off from the exact difference by up to about a tenth of a decibel. For display text that is acceptable, and the exact levels are still reachable through the source object for anyone who needs them.

The rounding mode matters for the same reason. Math.Round defaults to banker's rounding, so 65.25 would become 65.2, whereas the "0.#" format prints 65.3. I therefore ask for midpoints to go away from zero. Subtracting two rounded doubles can leave a tiny residue, since 65.4 minus 60 is not exactly 5.4 in binary, but formatting the result to at most one decimal place removes it.

The sign has to be explicit. A bare "5.4 dB" next to three levels could be mistaken for a fourth measurement, while "+5.4 dB" can only be a distance. A custom format with separate positive, negative and zero sections handles this without branching. A trigger of 60.04 against a threshold of 60.0 displays as the same number twice, so its margin prints as a plain "0 dB" and not "+0 dB". Below the threshold, 59.8 against 60 gives "-0.2 dB".

I don't expect negative margins often, because an occurrence is probably recorded only once the threshold is reached. Still, whether the source's own validation forbids them would have to be checked, and a formatter that clamps or hides such a value would conceal something odd in the data. Showing the minus sign is the honest behaviour and costs nothing extra.

The unit is dB, not dBA. The weighting belongs to an absolute level, and the difference between two A-weighted levels is a plain decibel figure. Reusing FormatMetricWithUnit would have been shorter, but it appends " dBA" and has no sign, so the margins need their own pair of formatters. They keep the same shape as the existing ones: a dash without a unit when there is no value.

Missing values come next. A margin needs both its level and the threshold, so if either is null the margin is null and its text is the dash. With a trigger of 65.37 and no threshold, both margins are missing. The present tooltip for that record is three lines, ending "当时阈值 —", and I want it to stay exactly so. Adding a fourth line made only of dashes would say nothing the summary does not already say.

That is why there is a separate flag for whether any margin exists, and I deliberately don't reuse HasLevelData for it. That property is passed straight through from the source, and how it treats a record with only some of its levels is decided over there. Asking whether either margin could be calculated answers the question directly. When the threshold and trigger are present but the peak is not, the extra line still appears, with the trigger figure and a dash for the peak.

I considered folding the margins into SummaryText, in brackets after each level. That would lengthen a line which already holds three values, and it would change a public text that a view may well bind to in a narrow space. Keeping the summary as it is and giving the margins their own property limits the visible difference to the tooltip, which already stacks its parts on separate lines. Views that want the figure in a column can bind to the unit or unitless text, mirroring the pairs the levels already have.

Nothing changes for construction. MonitoredHighNoiseStatisticsViewModel creates one of these per occurrence and exposes the array, and that keeps working because the constructor and the existing members keep their signatures. The margins are worked out on each read, as the level texts are, and the amount of arithmetic is too small to justify storing it. The opening comment describes what the tooltip combines, so it has to mention the margins as well, as does the comment on the tooltip itself.

Tests should pin the case that motivates the rounding: 65.37 over 60.04 must give +5.4, because a later simplification to a raw subtraction would quietly turn it into +5.3. Beyond that I'd cover a midpoint such as 65.25, a margin that displays as zero, a negative one, a missing peak with the other two present, and a missing threshold. For the last, the whole tooltip should be compared, to prove it still has three lines and no trailing line break.

@@ -2,7 +2,9 @@
  * Wraps one high-noise occurrence for display. The source is validated once at construction and
  * then only read. Each property formats one aspect: a short identifier, local times, which time
  * basis the local time came from, the decibel values, and the saved-noise status. Missing level
- * values show as an em dash. The tooltip combines the full time, the time basis and the level
+ * values show as an em dash. The margins say how far the trigger and peak levels stood from the
+ * threshold, worked out from the levels as displayed so that the figures always agree. The tooltip
+ * combines the full time, the time basis, the level summary and, when there is one, the margin
  * summary on separate lines.
  */
 using System.Globalization;
@@ -69,6 +71,13 @@
     /// </summary>
     public bool HasLevelData => _source.HasLevelData;
 
+    /// <summary>
+    /// True when at least one margin can be worked out, which needs the threshold and either the
+    /// trigger or the peak level. This looks at the values themselves, not at HasLevelData.
+    /// </summary>
+    public bool HasMarginData
+        => TriggerMargin is not null || PeakMargin is not null;
+
     public string TriggerVolumeValueText
         => FormatMetricValue(_source.TriggerDecibelsA);
 
@@ -78,6 +87,18 @@
     public string ThresholdNumericValueText
         => FormatMetricValue(_source.ThresholdDecibelsA);
 
+    /// <summary>
+    /// Trigger level minus threshold, signed and without a unit.
+    /// </summary>
+    public string TriggerMarginValueText
+        => FormatMarginValue(TriggerMargin);
+
+    /// <summary>
+    /// Peak level minus threshold, signed and without a unit.
+    /// </summary>
+    public string PeakMarginValueText
+        => FormatMarginValue(PeakMargin);
+
     public string TriggerVolumeText
         => FormatMetricWithUnit(_source.TriggerDecibelsA);
 
@@ -86,6 +107,16 @@
 
     public string ThresholdValueText
         => FormatMetricWithUnit(_source.ThresholdDecibelsA);
+
+    /// <summary>
+    /// The difference between two A-weighted levels is a plain decibel figure, so the margins carry
+    /// "dB" and not "dBA".
+    /// </summary>
+    public string TriggerMarginText
+        => FormatMarginWithUnit(TriggerMargin);
+
+    public string PeakMarginText
+        => FormatMarginWithUnit(PeakMargin);
 
     /// <summary>
     /// Unlike the other text properties, an unlisted status throws when this property is read
@@ -112,14 +143,21 @@
         => $"触发 {TriggerVolumeText} · 触发时峰值 {PeakValueText} · 当时阈值 {ThresholdValueText}";
 
     /// <summary>
-    /// Environment.NewLine puts each part on its own line.
+    /// Both margins on one line, or empty text when neither can be worked out.
+    /// </summary>
+    public string MarginSummaryText
+        => HasMarginData
+            ? $"较阈值 触发 {TriggerMarginText} · 触发时峰值 {PeakMarginText}"
+            : string.Empty;
+
+    /// <summary>
+    /// Environment.NewLine puts each part on its own line. The margin line is left out when there
+    /// is no margin to show.
     /// </summary>
     public string ToolTipText
-        => string.Join(
-            Environment.NewLine,
-            LocalTimeText,
-            TimeBasisText,
-            SummaryText);
+        => HasMarginData
+            ? string.Join(Environment.NewLine, LocalTimeText, TimeBasisText, SummaryText, MarginSummaryText)
+            : string.Join(Environment.NewLine, LocalTimeText, TimeBasisText, SummaryText);
 
     /// <summary>
     /// Null shows as an em dash. "0.#" keeps at most one decimal place, so 65.37 gives "65.4" and
@@ -137,4 +175,38 @@
         => value is not { } measuredValue
             ? "—"
             : $"{measuredValue.ToString("0.#", CultureInfo.InvariantCulture)} dBA";
+
+    private double? TriggerMargin
+        => CalculateMargin(_source.TriggerDecibelsA, _source.ThresholdDecibelsA);
+
+    private double? PeakMargin
+        => CalculateMargin(_source.PeakDecibelsA, _source.ThresholdDecibelsA);
+
+    /// <summary>
+    /// Rounds both levels as they are displayed before subtracting, so 65.37 over 60.04 gives 5.4,
+    /// matching the shown 65.4 and 60. Null when either level is missing.
+    /// </summary>
+    private static double? CalculateMargin(double? level, double? threshold)
+        => level is { } measuredLevel && threshold is { } measuredThreshold
+            ? RoundAsDisplayed(measuredLevel) - RoundAsDisplayed(measuredThreshold)
+            : null;
+
+    /// <summary>
+    /// "0.#" rounds midpoints away from zero, while Math.Round would default to the even digit.
+    /// </summary>
+    private static double RoundAsDisplayed(double value)
+        => Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Always signed, except that a zero margin shows as a plain "0".
+    /// </summary>
+    private static string FormatMarginValue(double? margin)
+        => margin is not { } knownMargin
+            ? "—"
+            : knownMargin.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture);
+
+    private static string FormatMarginWithUnit(double? margin)
+        => margin is null
+            ? "—"
+            : $"{FormatMarginValue(margin)} dB";
 }
